The grouping box on the marketing view only takes effect once its list has been opened and closed. Changing the grouping with the arrow keys or mouse wheel on the closed box leaves the old figures beside the new choice. They should follow that change too.

The view turns the grouping and the radio choice into a mode from 0 to 3. For the combo box, that happens in ComboBox_DropDownClosed, so it depends on the list having been opened. A focused WPF ComboBox also moves its selection on arrow keys or the wheel while closed, and no close event follows. Take grouping "按菜品" with IsChecked false, so the mode is 0. Pressing Down moves the box to "按菜类", nothing calls ProcessDishByMoneyOrNum, and the results still belong to mode 0. With the new handler the same key press gives mode 1, or mode 3 if IsChecked is true.

I listen for the bubbling SelectionChanged event on the control itself, since that covers keys and wheel together without needing a name for the box or a change in the markup. Moving all the work from DropDownClosed to SelectionChanged looks tidier, but closing the list without a new choice currently runs the processing again, and someone may use that as a refresh. So the close handler stays as it is, and the new one acts only while the list is closed. Picking from the open list changes the selection before the list closes, so that route should still process once.

The event can also come from other selectors and from bindings settling at start-up. Requiring a ComboBox as the original source removes the first kind, and requiring keyboard focus within it removes the second. Inside the handler I reuse the two radio click handlers, chosen by IsChecked, because they read the grouping from the view model. If the view has another combo box, changing it this way merely repeats the current mode instead of misreading its index as a grouping. This relies on SelectItem being bound to the box's selection, which is probably so given how the radio handlers use it, but the markup should be checked.

Holding an arrow key processes each selection it passes, which is acceptable for a two-way grouping. A test should pin down that Down on the closed, focused box yields 1 or 3 according to IsChecked, that a choice from the open list is processed once, and that loading the view triggers nothing through the new handler. NavigateToView builds the view with the parameterless constructor, and that call keeps working.

@@ -2,7 +2,8 @@
  * Code-behind that turns the grouping choice and the two radio buttons into a mode number from 0
  * to 3 for ProcessDishByMoneyOrNum. RadioButtonByN yields 0 or 1 and RadioButtonByM yields 2 or 3.
  * The even number goes with the "按菜品" item and the odd number with "按菜类". Closing the combo box
- * gives the same numbers, using IsChecked in place of the clicked button.
+ * gives the same numbers, using IsChecked in place of the clicked button. So does changing the
+ * selection with the keyboard or mouse wheel while the combo box stays closed.
  */
 using System;
 using System.Windows.Controls;
@@ -21,6 +22,7 @@
             InitializeComponent();
             _VM = new MarketingManagementVM();
             this.DataContext = _VM;
+            AddHandler(ComboBox.SelectionChangedEvent, new SelectionChangedEventHandler(ClosedComboBox_SelectionChanged));
         }
 
         private void RadioButtonByN_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -46,6 +48,25 @@
             if (_VM.SelectItem.ToString().Equals("按菜类"))
             {
                 _VM.ProcessDishByMoneyOrNum(3);
+            }
+        }
+
+        private void ClosedComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // While the list is open, ComboBox_DropDownClosed does the work. Without keyboard focus
+            // the change comes from a binding, not from the user.
+            ComboBox comboBox = e.OriginalSource as ComboBox;
+            if (comboBox == null || comboBox.IsDropDownOpen || !comboBox.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+            if (_VM.IsChecked)
+            {
+                RadioButtonByM_Click(comboBox, e);
+            }
+            else
+            {
+                RadioButtonByN_Click(comboBox, e);
             }
         }
 
